The six remote controller codes on the ventilation wiring node (RMC1 to RMC6) accept numbers that are not codes. A negative assignment is stored and wipes out the code that was there, and a number past the end of the hex list is stored and read back as is, although the property editor uses it as a position in that list.

Assigning a number the hex list has no entry for should leave the current code alone. If such a number is already stored or comes from the unit data, it should read as 0. Valid codes must behave as they do now.

The six code properties all follow one pattern. The getter takes the integer from Params, falls back to the unit data, and raises anything below 0 to 0. The setter opens with a guard such as `if (RMC1 < 0) return;` and then stores the value. The guard looks like a refusal of negative input, but it tests the property and not `value`.

That makes the guard dead. Reading RMC1 inside its own setter goes through the getter, and Math.Max with 0 can never give a negative result. The condition is therefore false on every call, and whatever the caller passes goes straight to Params.SetInteger. The same slip is in all six setters, so this is a copied mistake and not one property with special needs.

Take a node whose RMC3 is 5, and assign -1. Today the guard compares 5 with 0, lets the call through, and -1 is stored. The next read gives Math.Max(0, -1), which is 0. The code 5 is gone and a valid-looking 0 stands in its place, with nothing to show that bad input caused it. With the new lines StoreRmc asks IsRmcCode(-1), gets false and returns, so RMC3 still reads 5.

The other end of the range is not handled at all. The comment on RMC1 says the value is floored at 0 because it indexes the hex lists in the property editor, and the comment on the RMC4 editor says the same about s_haxa_numbers. An index has an upper limit too, and neither the getter nor the setter checks it. If the list holds the sixteen hex digits, which is probably the case, then assigning 20 to RMC4 stores 20, reads back 20, and indexing the list with it throws as soon as the editor asks for the text to display. After the change the assignment is ignored and RMC4 keeps its earlier code.

I want a single definition of what counts as a code, and the list itself is the natural one. IsRmcCode accepts a number when it is at least 0 and below s_haxa_numbers.Count. I prefer that to a literal 15 or 16, because the thing that breaks is the lookup in that list, and a separate constant could drift away from it. It also means I do not have to assert how long the list is; the check is right whatever its length.

The smallest repair would be to swap the property name for `value` in the six guards. That cures the negative case only and leaves the overflow in place. Adding the upper bound by hand to six getters and six setters would repeat the same condition twelve times, in a spot where copying has already gone wrong once. So I put the rule in three small private methods, and each property becomes one read and one store carrying its own parameter name.

The setter check alone is not enough. A document saved before this change can already hold a -3 or a 20, and the unit data supplies the default while nothing is stored, so a bad number can reach the getter without passing the setter. ReadRmc therefore checks the number after the fallback has been applied. A stored -3 reads as 0, exactly as it does today, and a stored 20 now reads as 0 as well, provided the list is shorter than 21 entries.

For the overflow I considered returning the last entry of the list in place of 0. Clamping would be symmetrical, but it would turn a meaningless number into a specific high code that nobody chose. Zero is already what an unusable number reads as on the negative side, so one rule covers both ends. I also leave the stored parameter untouched on read: a getter that rewrites the document would be a surprise, and the next valid assignment replaces the bad number anyway.

Refusing without any notice is a deliberate choice. Throwing from the setter would be louder, but these properties are also assigned in bulk when a pipe node is attached, and an exception halfway through would leave the node partly copied. The addresses in that same block are already dropped when they cannot be used, and the node keeps its previous Addr2 or Addr3. Codes that behave the same way are easier to reason about than codes with a policy of their own.

That copy is the place where the difference shows most. `RMC3 = P.RMC3` and its neighbours go through the setters, so an unusable code on the pipe node no longer overwrites the one held here. The two nodes can then disagree on that code until someone sets a valid one. I accept this, since the alternative is to spread a bad number or to erase a good one, and I say so in a comment above the four assignments. Whether the pipe node floors its own codes still has to be checked; if it does, the negative case probably never arrives by this route, but a too-large one may.

Elsewhere in the program, the piping data for the ventilation unit copies RMC1 to RMC6 from this node. It receives the same numbers as today for every real code and for negative ones, which were already floored. The only difference is that an oversized stored number or default now arrives as 0. I think that is right, because such a number has no matching text in the list, and it is better to settle it once in the getter than in each reader.

Names and types of the properties do not change, and neither do the parameter names passed to Params, so saved documents load as before. DvmInDoor still supplies the defaults for the first two codes and DvmDoasInDoor for the other four; that split has to survive the rewrite, since it is the one detail that differs between otherwise identical properties. The new methods stay private because nothing outside the class needs them.

A few comments need care. The one on RMC1 explains only the lower limit and should now describe the whole rule, and the one on RMC5 speaks only of a stored negative. The note on the RMC4 editor says the getter keeps the index at 0 or more, which would still be true but would undersell the guarantee the lookup depends on, so it should say that the index stays inside the list. The example on RMC2, where a stored -3 reads as 0, remains correct and can stay as it is.

A test should run over all six properties, because the risk here is a wrong name in one of them. For each, it should store a valid code, assign -1 and then s_haxa_numbers.Count, and expect the valid code to survive both. It should assign 0 and Count - 1 and expect both to be kept, which pins the two bounds. It should also write -3 and Count directly into the parameters and expect 0 from the getter, and give the unit data an oversized default with nothing stored and expect 0 again. A last case would attach a pipe node with one unusable code and check that only that code is left alone while the other three are copied.

@@ -55,26 +55,18 @@
         /// <summary>RMC(1)</summary>
         public override int RMC1
         {
-            // Clamped to at least 0 because the value indexes the hex lists in the property
-            // editor.
-            get { return Math.Max(0, Params.GetInteger("RMC1", DvmInDoor.RMC1)); }
-            set
-            {
-                if (RMC1 < 0) return;
-                Params.SetInteger("RMC1", value);
-            }
+            // The value indexes the hex lists in the property editor, so a number without an
+            // entry there reads as 0 and is ignored when assigned. All six codes follow this rule.
+            get { return ReadRmc("RMC1", DvmInDoor.RMC1); }
+            set { StoreRmc("RMC1", value); }
         }
 
         /// <summary>RMC(2)</summary>
         public override int RMC2
         {
             // Example: a stored -3 reads as 0; with nothing stored, the unit data's RMC2 is used.
-            get { return Math.Max(0, Params.GetInteger("RMC2", DvmInDoor.RMC2)); }
-            set
-            {
-                if (RMC2 < 0) return;
-                Params.SetInteger("RMC2", value);
-            }
+            get { return ReadRmc("RMC2", DvmInDoor.RMC2); }
+            set { StoreRmc("RMC2", value); }
         }
 
         /// <summary>배관 레이블의 주소부를 가져오거나 설정한다</summary>
@@ -103,23 +95,15 @@
         {
             // RMC3 and RMC4 belong to Addr2, and RMC5 and RMC6 to Addr3, as the editor groups in
             // GetXProperties pair them.
-            get { return Math.Max(0, Params.GetInteger("RMC3", DvmDoasInDoor.RMC3)); }
-            set
-            {
-                if (RMC3 < 0) return;
-                Params.SetInteger("RMC3", value);
-            }
+            get { return ReadRmc("RMC3", DvmDoasInDoor.RMC3); }
+            set { StoreRmc("RMC3", value); }
         }
 
         /// <summary>RMC(2)</summary>
         public int RMC4
         {
-            get { return Math.Max(0, Params.GetInteger("RMC4", DvmDoasInDoor.RMC4)); }
-            set
-            {
-                if (RMC4 < 0) return;
-                Params.SetInteger("RMC4", value);
-            }
+            get { return ReadRmc("RMC4", DvmDoasInDoor.RMC4); }
+            set { StoreRmc("RMC4", value); }
         }
 
         /// <summary>배관 레이블의 주소부를 가져오거나 설정한다</summary>
@@ -143,24 +127,16 @@
         /// <summary>RMC(1)</summary>
         public int RMC5
         {
-            // Same clamping as RMC3: a stored negative reads as 0.
-            get { return Math.Max(0, Params.GetInteger("RMC5", DvmDoasInDoor.RMC5)); }
-            set
-            {
-                if (RMC5 < 0) return;
-                Params.SetInteger("RMC5", value);
-            }
+            // Same rule as RMC3: a stored number outside the hex list reads as 0.
+            get { return ReadRmc("RMC5", DvmDoasInDoor.RMC5); }
+            set { StoreRmc("RMC5", value); }
         }
 
         /// <summary>RMC(2)</summary>
         public int RMC6
         {
-            get { return Math.Max(0, Params.GetInteger("RMC6", DvmDoasInDoor.RMC6)); }
-            set
-            {
-                if (RMC6 < 0) return;
-                Params.SetInteger("RMC6", value);
-            }
+            get { return ReadRmc("RMC6", DvmDoasInDoor.RMC6); }
+            set { StoreRmc("RMC6", value); }
         }
 
         /// <summary>
@@ -187,6 +163,8 @@
                     // dropped and the wiring node keeps its previous Addr2 or Addr3.
                     Addr2 = P.Addr2;
                     Addr3 = P.Addr3;
+                    // Likewise, a code without an entry in the hex list is dropped and the wiring
+                    // node keeps its previous one.
                     RMC3 = P.RMC3;
                     RMC4 = P.RMC4;
                     RMC5 = P.RMC5;
@@ -196,6 +174,39 @@
         }
         #endregion
         #region 함수
+
+        /// <summary>
+        /// Tells whether a number is a remote controller code, that is, a position in
+        /// s_haxa_numbers. The property editor looks codes up in that list.
+        /// </summary>
+        private bool IsRmcCode(int code)
+        {
+            return code >= 0 && code < s_haxa_numbers.Count;
+        }
+
+        /// <summary>
+        /// Reads a remote controller code by parameter name, using the unit data's code until one
+        /// is stored. A number that is not a code reads as 0.
+        /// </summary>
+        private int ReadRmc(string name, int unitCode)
+        {
+            int code = Params.GetInteger(name, unitCode);
+
+            // Saved documents and unit data do not pass through StoreRmc, so the number has to be
+            // checked here as well.
+            return IsRmcCode(code) ? code : 0;
+        }
+
+        /// <summary>
+        /// Stores a remote controller code by parameter name. A number that is not a code is
+        /// ignored without notice, and the current code stays.
+        /// </summary>
+        private void StoreRmc(string name, int value)
+        {
+            if (!IsRmcCode(value)) return;
+
+            Params.SetInteger(name, value);
+        }
 
         /// <summary>파라미터가 바뀌었을 때 호출된다</summary>
         protected override void OnParameterChanged(Parameter pram)
@@ -327,8 +338,8 @@
                 GetValue = src => string.Format("{0:X}", RMC3),
                 SetValue = (src, val_) => RMC3 = Math.Max(0, s_haxa_numbers.IndexOf(val_))
             };
-            // Displays the code by indexing s_haxa_numbers with RMC4, which the getter keeps at 0
-            // or more.
+            // Displays the code by indexing s_haxa_numbers with RMC4, which the getter keeps
+            // within the bounds of that list.
             XComboboxProperty rmc2Property2 = new XComboboxProperty
             {
                 Category = "InDoor",
